The station lever test checks one refusal and then the successful start. It does not notice if merely picking up the generator powers the station, or if the lever accepts some other carried item or gives in when pulled again. Please cover these cases, so that the station is shown to stay off, and its quest task open, until a carried generator is used on the lever.

The lever part of the present test sees the text "Requires a generator", asserts that the lever's state equals PowerOffState, picks up GeneratorMainQuest and waits until CheckQuestItem("Generator") holds. After 60 frames it uses the lever and waits for "Transit activated", and then it expects PowerOnState. The off state is therefore checked only before the pickup. Between the pickup and the second use nothing looks at the lever, although this is exactly when a carried but unused generator could wrongly take effect.

Suppose picking up the generator switched the lever by itself. Under the present lines the state would already be PowerOnState before the second use, and the last state assertion would accept it just as well as a proper start, provided the activation text still appeared. With a check after the 60 frames, IsEqual(lever.PowerOffState) gives false at that point and the test fails there. I ask the same of the quest: IsTaskCompleted for S12RestoreTheSubwayPower must still be false while the generator is only carried. The check belongs after the frames rather than directly after the pickup, because a delayed reaction then has time to show.

The other gap is invalid input to the lever. A player carrying the wrong thing should be refused like one carrying nothing, and a second pull should not get through where the first did not. I prefer a separate test for this, since the existing one needs the generator to end up in the station, and a stray item carried through it would blur what a failure means. The dynamite is a good wrong item: it becomes the equipped weapon on pickup, so one assertion on EquippedWeapon.id proves that the player really has it. If the lever took any carried item, the wait for "Requires a generator" would not be met; with the correct rule, it is met and the state stays PowerOffState.

For the second pull I do not wait for the refusal text again. The first message may still be on the screen, so such a wait could succeed without the second use doing anything. Instead I let 60 frames pass on either side of the pull and look at what lasts: the state is still off, CheckQuestItem("Generator") is false, the task is not completed, and GeneratorMainQuest is still among the ItemModel objects, so the refusals have not consumed it.

Two things rest on code elsewhere and have to be checked by running the tests. IsTaskCompleted should probably answer false, not throw, for a task that is still open. The use key should probably also reach the lever with dynamite equipped. No existing assertion is loosened, and the meat test that follows the new one keeps its own fresh game.

@@ -33,11 +33,42 @@
                 SideQuestTests2.UseAt(player, Object.FindObjectsOfType<ItemModel>().Single(i => i.id == "GeneratorMainQuest"), 1f);
                 Until(() => player.Locator.QuestSystem.CheckQuestItem("Generator"));
                 Program.Frames(60);
+                // Carrying the generator is not enough: the station stays off until the lever is used.
+                Assert.True(lever.State.IsEqual(lever.PowerOffState));
+                Assert.False(player.Locator.QuestSystem.IsTaskCompleted("S12HomeSweetHome", "S12RestoreTheSubwayPower"));
                 SideQuestTests2.UseAt(player, lever);
                 Until(() => MenuTests.Screen().Contains("Transit activated"));
                 Assert.True(lever.State.IsEqual(lever.PowerOnState));
                 Assert.False(player.Locator.QuestSystem.CheckQuestItem("Generator"));
                 Assert.True(player.Locator.QuestSystem.IsTaskCompleted("S12HomeSweetHome", "S12RestoreTheSubwayPower"));
+            }
+        }
+
+        [Fact]
+        public void TheVaporStationStaysOffForAPlayerWhoCarriesNoGenerator()
+        {
+            using (new TempHome())
+            {
+                Player player = QuestTests.NewGame();
+                MenuTests.Do("dclick SkipButton");
+                Program.Frames(60);
+                // The player carries something, but not what the lever wants.
+                SideQuestTests2.UseAt(player, Object.FindObjectsOfType<ItemModel>().Single(i => i.id == "Dynamite"), 1f);
+                Assert.Equal("Dynamite", player.equipment.EquippedWeapon.id);
+
+                var lever = SideQuestTests.Reach<Hub.StationGeneratorTerminal>(player, "Vapor-10");
+                SideQuestTests2.UseAt(player, lever);
+                Until(() => MenuTests.Screen().Contains("Requires a generator"));
+                Assert.True(lever.State.IsEqual(lever.PowerOffState));
+                // A second pull gets no further than the first.
+                Program.Frames(60);
+                SideQuestTests2.UseAt(player, lever);
+                Program.Frames(60);
+                Assert.True(lever.State.IsEqual(lever.PowerOffState));
+                Assert.False(player.Locator.QuestSystem.CheckQuestItem("Generator"));
+                Assert.False(player.Locator.QuestSystem.IsTaskCompleted("S12HomeSweetHome", "S12RestoreTheSubwayPower"));
+                // The generator still waits to be picked up.
+                Assert.Contains(Object.FindObjectsOfType<ItemModel>(), i => i.id == "GeneratorMainQuest");
             }
         }
 
